The daily log is meant to roll over to a numbered file at 9MB, but the limit does not hold. A file just under it still accepts a line of any length, and threads writing at the same moment can all push the same file over. A line written around midnight can also carry the new day's stamp yet sit in the previous day's file. Each line should go to the file that matches its date and still has room for it, with the day's lines staying in order. Failing to work out the target file should not throw at callers either. File names and line format must stay as they are.

The size limit is a constant of 9 * 1024 * 1024, which is 9,437,184 bytes, and its comment promises a suffixed file once that is exceeded. What the code does is weaker. GetLogPathForInvocation returns the first file that is missing or whose length is below the limit, and it knows nothing about the line about to be written. The question it answers is whether the file is already full, when what matters is whether the file will still be within the limit afterwards.

A concrete case shows the gap. Suppose the primary file holds 9,437,183 bytes, one short of the limit, and the next line comes to 48,000 bytes in UTF-8, which about 16,000 Korean characters reach. The present check sees a length below the limit, returns the primary file, and the file ends at 9,485,183 bytes. With the line's size included, the sum is past the limit, so the line goes to number 1 and the primary file stays at 9,437,183.

The second cause is where the choice happens. Write picks the path before it takes the lock on Sync, and the comment there admits that two threads near the limit can append to the same file. Measuring the line alone would not cure that: two threads could each measure, each find room, and then append one after the other. The measurement and the append have to sit in the same critical section, so that the length being read is the length the line is really added to.

The same early choice causes the midnight problem. The file name takes its date from one DateTime.Now, and the stamp on the line takes another inside the lock. A thread that picks its path just before midnight and then waits for the lock writes a line stamped with the new day into yesterday's file. I want one clock reading, taken inside the lock, to serve both the file name and the stamp. Then the two cannot disagree, however long a thread waits.

So the order inside the lock becomes: read the clock, build the complete line, count its bytes, ask for a path with that time and that size, then open the writer and append. The count uses Encoding.UTF8, the same encoding the writer gets, and adds the bytes of Environment.NewLine because WriteLine appends that. Counting characters would be cheaper but wrong for this log, since a Korean syllable is one character and three bytes, and the limit is in bytes.

Once the size of the line matters, the search order matters too. Taking the first file with room is harmless while full is a permanent state, but it stops being harmless when a file can be too full for one line and not for another. Take a primary file of 9,437,000 bytes. A 500-byte line would make 9,437,500, so it opens number 1. A 100-byte line after it would make 9,437,100, which fits the primary file, and a first-fit search would put it back there, behind a line that was logged earlier.

To keep the day readable from one file to the next, I follow the run of numbered files to the last one that exists and consider only that one. In the example, both the 500-byte and the 100-byte line end up in number 1. Under the present code the 500-byte line goes into the primary file and takes it over the limit, and only the 100-byte line moves on. I prefer walking forward over probing down from the top number, because on an ordinary day the walk ends at the first missing file.

The walk treats a gap as the end of the run. If the primary file is full and someone removes number 1 while number 2 is still there, the next line recreates number 1, as it does today. One corner does differ: if the primary file is removed while number 1 exists, today's code recreates the primary file, whereas the new walk carries on in number 1. I think that is the better answer, since number 1 holds the more recent lines.

Some cases need a deliberate rule in the room check. A file that is missing or empty always accepts the line, however long it is; otherwise a line larger than the limit would run through every number without finding a home. A sum that lands exactly on 9,437,184 is allowed, because the limit is a maximum. If the length cannot be read, the check answers that there is room, which keeps the present habit of staying with the candidate instead of skipping ahead.

The end of the numbers also needs a decision. The loop runs from 1 through 98, and when everything is full it returns the primary file, which then grows. I keep that, and give the 98 a name so the walk and the fallback share it. The alternative is to drop lines, and with 99 files of 9MB already written that day, an oversized file seems a lesser evil than losing the newest messages. Apart from a length that cannot be read, it is the one case within a single process where a file that already holds text may still pass the limit, so the comments should say so.

Moving the choice of path inside the lock also moves it inside the try block. The documentation on Write says errors after configuration are swallowed, but today the path is worked out before the try, so a failure there reaches the caller. Afterwards such a failure is swallowed like a failed write, and I reword the comment to say exactly that. The exception for a missing Configure call is raised earlier and keeps its behaviour.

The lock covers threads of one process only. If two processes log under the same project name on the same day, each could still measure before the other appends. A named mutex would close that, but it brings waiting and abandoned-lock handling into every log call, and whether such a setup occurs still has to be checked. I leave it out. The extra cost of the present plan is small: counting the line's bytes and a few file lookups now happen while the lock is held, next to building the string and opening a file, which already happen there.

Nothing changes for callers in how they use the class. They configure a name and then pass a message, sometimes with a category, and Write keeps its signature. The file name is still built from the same date format, separator, project name and extension, and the line still consists of the same stamp, session part and body. Only the private path method takes new parameters, and Write is most likely its only caller.

Tests should work through Write with prepared files in the log directory. One sets the primary file to a byte below the limit, writes a line, and expects its length unchanged and the line in number 1. A second leaves room for a short line in the primary file while number 1 exists, and expects the short line in number 1. A third has several threads write near the limit and checks that no file exceeds it. The midnight rule is hard to pin down without control over the clock, so there I rely on the single reading.

@@ -19,8 +19,10 @@
     private static string? _sessionId;
     private static int _sessionStarted;
 
-    /// <summary>단일 로그 파일 크기 상한(9MB). 초과 시 접미 파일 생성.</summary>
+    /// <summary>단일 로그 파일 크기 상한(9MB). 다음 줄이 들어가지 않으면 접미 파일로 넘어간다.</summary>
     private const long LogFileMaxBytes = 9L * 1024 * 1024;
+    /// <summary>하루에 쓰는 접미 번호의 최댓값. 모두 차면 기본 파일에 상한을 넘겨 쓴다.</summary>
+    private const int LogFileMaxSuffix = 98;
     private const int LogRetentionDays = 14;
 
     /// <summary>프로세스 시작 시 호출.</summary>
@@ -125,8 +127,8 @@
     }
 
     /// <summary>
-    /// Throws if Configure has not been called. Write errors after that are swallowed, so logging
-    /// never throws at the caller.
+    /// Throws if Configure has not been called. After that, errors raised while choosing the file
+    /// or writing to it are swallowed rather than thrown at the caller.
     /// </summary>
     public static void Write(string message, LogOptions? options = null)
     {
@@ -136,19 +138,25 @@
         if (!string.IsNullOrEmpty(o.Category))
             body = ResourceStrings.BX() + o.Category + ResourceStrings.bb() + body;
 
-        // The target path is chosen outside the lock, so two threads near the size limit can
-        // append to the same file and push it past 9MB.
-        var path = GetLogPathForInvocation();
+        // The file is chosen and appended to under one lock, so no other thread can use up the
+        // room that was measured for this line.
         try
         {
             lock (Sync)
             {
                 EnsureDirectory();
-                using var sw = new StreamWriter(path, append: true, Encoding.UTF8);
+                // One clock reading serves both the stamp and the file name, so a line written
+                // around midnight lands in the file of the day it is stamped with.
+                var now = DateTime.Now;
+                var stamp = now.ToString(ResourceStrings.bT());
                 var ts = !string.IsNullOrEmpty(_sessionId)
-                    ? ResourceStrings.BX() + DateTime.Now.ToString(ResourceStrings.bT()) + ResourceStrings.bt() + _sessionId + ResourceStrings.bU()
-                    : ResourceStrings.BX() + DateTime.Now.ToString(ResourceStrings.bT()) + ResourceStrings.bU();
-                sw.WriteLine(ts + ResourceStrings.K() + body);
+                    ? ResourceStrings.BX() + stamp + ResourceStrings.bt() + _sessionId + ResourceStrings.bU()
+                    : ResourceStrings.BX() + stamp + ResourceStrings.bU();
+                var line = ts + ResourceStrings.K() + body;
+                var lineBytes = Encoding.UTF8.GetByteCount(line)
+                                + Encoding.UTF8.GetByteCount(Environment.NewLine);
+                using var sw = new StreamWriter(GetLogPathForInvocation(now, lineBytes), append: true, Encoding.UTF8);
+                sw.WriteLine(line);
             }
         }
         catch
@@ -163,47 +171,60 @@
             throw new InvalidOperationException(ResourceStrings.bu());
     }
 
-    /// <summary>현재 쓰기 대상 파일. 같은 날 9MB 상한 초과 시 번호 접미 파일로 필요할 때만 경로 변경.</summary>
-    private static string GetLogPathForInvocation()
+    /// <summary>
+    /// <paramref name="now"/> 날짜에서 <paramref name="lineBytes"/> 크기의 줄을 쓸 파일.
+    /// 줄을 더하면 9MB 상한을 넘을 때만 다음 번호 접미 파일로 넘어간다. Sync 잠금 안에서 호출한다.
+    /// </summary>
+    private static string GetLogPathForInvocation(DateTime now, long lineBytes)
     {
         var dir = GetLogDirectoryPath();
         // The file name begins with the date, so a new file starts each day. The retention pass
         // reads the first eight characters as a date.
-        var stem = DateTime.Now.ToString(ResourceStrings.r()) + ResourceStrings.bV() + _projectLogName;
+        var stem = now.ToString(ResourceStrings.r()) + ResourceStrings.bV() + _projectLogName;
         var primary = Path.Combine(dir, stem + ResourceStrings.bv());
-        if (!File.Exists(primary))
-            return primary;
-        try
+
+        // Only the last file of the run is considered. A short line must not slip back into an
+        // earlier file that had no room for a longer one, or the day would read out of order.
+        var latest = primary;
+        var nextNumber = 1;
+        while (nextNumber <= LogFileMaxSuffix)
+        {
+            var numbered = GetNumberedLogPath(dir, stem, nextNumber);
+            if (!File.Exists(numbered))
+                break;
+            latest = numbered;
+            nextNumber++;
+        }
+
+        if (HasRoomFor(latest, lineBytes))
+            return latest;
+
+        // When every number is used up, writing goes back to the primary file, which then grows
+        // past the limit. That is preferred over losing lines.
+        return nextNumber <= LogFileMaxSuffix
+            ? GetNumberedLogPath(dir, stem, nextNumber)
+            : primary;
+    }
+
+    private static string GetNumberedLogPath(string dir, string stem, int number) =>
+        Path.Combine(dir, stem + ResourceStrings.bV() + number.ToString(ResourceStrings.bW()) + ResourceStrings.bv());
+
+    /// <summary>줄을 더해도 파일이 상한 이내인지 여부. 없거나 빈 파일에는 항상 쓸 수 있다.</summary>
+    private static bool HasRoomFor(string path, long lineBytes)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+                return true;
+            return info.Length + lineBytes <= LogFileMaxBytes;
+        }
+        catch
         {
             // If the size cannot be read, the current candidate is used rather than skipping ahead
             // to another file.
-            if (new FileInfo(primary).Length < LogFileMaxBytes)
-                return primary;
-        }
-        catch
-        {
-            return primary;
-        }
-
-        // Numbered files run 1 through 98. When all of them are full, writing goes back to the
-        // primary file, which then grows past the limit.
-        for (var n = 1; n < 99; n++)
-        {
-            var alt = Path.Combine(dir, stem + ResourceStrings.bV() + n.ToString(ResourceStrings.bW()) + ResourceStrings.bv());
-            if (!File.Exists(alt))
-                return alt;
-            try
-            {
-                if (new FileInfo(alt).Length < LogFileMaxBytes)
-                    return alt;
-            }
-            catch
-            {
-                return alt;
-            }
-        }
-
-        return primary;
+            return true;
+        }
     }
 
     private static void DeleteLogsOlderThan(int days)
